SearchGoods hands back every match at once and, when given a category, only accepts goods filed directly under it. Category lists already support pages, a total and matching by category level, so a search inside a parent category comes back empty although its list shows goods. Searching should offer the same: a chosen page of results, the total number of matches, and the category-level rule the lists use, with or without a category. Goods with equal names or prices must not repeat or vanish between search pages. Existing list and search calls must keep their results.

The lists and the search treat a category in two different ways. The list methods build a condition that accepts a good when the joined alias for the requested level carries the id, or when the good's own idCategory does. SearchGoods only appends "AND idCategory = " and the id, so it knows nothing about parents. A shopper who opens a parent category and searches there gets nothing from the categories beneath it.

The second gap is size. The paged GetList ends in a LIMIT and GetListCount supplies the matching total, but SearchGoods has neither, so a short search text pulls every matching row into memory. A pager over search results cannot be built on that without cutting the list up in the caller, and it would still load everything to learn the total.

I want the paged search to be an overload of SearchGoods that takes the category level, start and length in the order the paged GetList uses, with a separate count beside it. Widening the two-argument SearchGoods instead is tempting, but it would change what present callers get: a search for "fresh" in category 2 is expected to be empty today, and callers have no way to state a level there. So the two-argument form keeps its exact category match.

The category rule already exists three times, in the vendor overload, the paged overload and the count. Each spells out the same condition string and the same chain of one inner and two optional left joins. Search would make a fourth copy, and a count that drifts from its page is exactly the sort of bug such copies invite. I therefore give the condition and the joins one home each and let all four users draw on them.

Those helpers have to produce the same SQL as before. For idCategory 10 at level 2 the condition reads " (cat2.idCategory = 10 or good.idCategory =10) ", and the joins bring in cat1 and cat2 but not cat3. An id of zero or less gives an empty string, which is what the list methods test before returning an empty list or a count of 0. The vendor overload still adds " AND " only when a category condition is there.

The counting end of GetListCount is useful as it stands: it wraps a query as a subquery, asks for count(*) and parses the scalar. I split it off as a private method taking the query, so both totals go through the same parsing and the same fallback for an unusable scalar. Its comment speaks of wrapping the join, which stops being accurate once a search without a category is counted, so it has to say query instead.

For the text match I keep one condition as well. It looks for the escaped text in nameIdx or descriptionIdx, as today, but with both columns qualified by good. The qualification matters once the category table is joined, because that table may well have an index column of the same name, and then the bare name would be ambiguous. In the single-table query of the old SearchGoods the qualified names mean the same columns, so its results do not move.

A search without a category must not go through the joins at all. The first join is an inner one, so a good whose idCategory has no category row would drop out of a search over everything. I add the joins and the category condition only when idCategory is positive; otherwise the query stays on the good table alone and the level is ignored. That also means a caller may pass any level when it passes no category.

That same inner join is a reason not to route the two-argument SearchGoods through the new query at level 1. It looks equivalent, since cat1 is the good's own category, but it would silently lose goods filed under a category id that has no row. Sharing just the text condition avoids this.

Paging also raises the question of order. The current sort is a name or a price, and several goods can easily share a price. With only that key, SQLite is free to order the ties differently from one query to the next, so a good could appear on two pages or on none. I append good.idGood as the last sort key of the paged search. I leave the order of the existing lists alone, because altering it is a separate decision that their callers would notice.

An example with the data the program's checks rely on: a list of category 1 at level 3 gives goods 1 and 3, while level 2 gives only good 2. Since every level also accepts a direct match, goods 1 and 3 cannot be filed directly under category 1. A search for "fresh" without a category, sorted by price, gives 3 and then 1. Today SearchGoods("fresh", 1) therefore finds neither of them, because it compares only the good's own category.

With the new overload, the same text in category 1 at level 3, start 0 and length 10 gives 3 and then 1 under that sort, and the count is 2. Start 1 with length 1 gives just good 1, and the count remains 2 because it carries no LIMIT. At level 2 the category condition admits neither good, so the page is empty and the count is 0. The level picks one ancestor depth plus the direct match, not every depth up to it, and I keep that because search and lists should agree.

Null or empty text keeps its meaning: no goods, and for the count 0, both without touching the database. Otherwise the pattern would collapse to one that matches any non-null text, and an empty search box would page through the whole shop. The escaping of quotes happens inside the shared text condition, so "fresh's" behaves the same on the old and new paths.

Tests should pin the page and count for "fresh" in category 1 at levels 3 and 2, a second page of length one, and a start past the end that yields an empty page with an unchanged total. A pair of goods with the same price, read one per page, should give each exactly once. A good whose category has no row should still turn up in a paged search without a category. The present list, count and search checks then guard the reshaped queries, since none of their expected ids or totals may change.

@@ -114,10 +114,7 @@
 		/// returns goods whose category is 10 or whose category's parent is 10.
 		/// </summary>
 		public static List<Good> GetList(int idCategory, int idVendor, int categoryLevel) {
-			string condition = string.Empty;
-			if (idCategory>0) {
-				condition +=" (cat"+categoryLevel+".idCategory = "+idCategory + " or good.idCategory ="+idCategory+") ";
-			}
+			string condition = GetCategoryCondition(idCategory, categoryLevel);
 			if (idVendor>0) {
 				if (condition!=string.Empty) {
 					condition+=" AND ";
@@ -128,15 +125,7 @@
 				return new List<Good>(0);
 			}
 			
-			// The inner join drops goods whose idCategory has no category row; the left joins keep
-			// goods whose category chain is shorter than categoryLevel.
-			string query = "SELECT good.* FROM good inner join category cat1 on good.idCategory=cat1.idCategory ";
-			if (categoryLevel>1) {
-				query +=" left outer join category cat2 on cat2.idCategory=cat1.idCategoryParent ";
-			}
-			if (categoryLevel>2) {
-				query +=" left outer join category cat3 on cat3.idCategory=cat2.idCategoryParent ";
-			}
+			string query = "SELECT good.* FROM good"+GetCategoryJoins(categoryLevel);
 			query += " WHERE "+condition+" ORDER BY "+FIRST_ORDER_BY+" "+orderBy;
 			Console.WriteLine (query);
 			return DBManager.GetOjectList (query, ReadObject);
@@ -147,22 +136,12 @@
 			// Uses the same category filter and joins as the three-argument overload, without the
 			// vendor filter, plus a LIMIT that cuts out one page. An id of 0 or less yields an
 			// empty list.
-			string condition = string.Empty;
-			if (idCategory>0) {
-				condition +=" (cat"+categoryLevel+".idCategory = "+idCategory + " or good.idCategory ="+idCategory+") ";
-			}
-
+			string condition = GetCategoryCondition(idCategory, categoryLevel);
 			if (condition==string.Empty) {
 				return new List<Good>(0);
 			}
 			
-			string query = "SELECT good.* FROM good inner join category cat1 on good.idCategory=cat1.idCategory ";
-			if (categoryLevel>1) {
-				query +=" left outer join category cat2 on cat2.idCategory=cat1.idCategoryParent ";
-			}
-			if (categoryLevel>2) {
-				query +=" left outer join category cat3 on cat3.idCategory=cat2.idCategoryParent ";
-			}
+			string query = "SELECT good.* FROM good"+GetCategoryJoins(categoryLevel);
 			query += " WHERE "+condition+" ORDER BY "+FIRST_ORDER_BY+" "+orderBy;
 			// SQLite reads "LIMIT start, length" as offset then count, so start 20 and length 10
 			// return rows 21 to 30.
@@ -178,25 +157,21 @@
 		/// and joins with no ORDER BY or LIMIT, so page totals agree with it.
 		/// </summary>
 		public static int GetListCount(int idCategory, int categoryLevel) {
-			string condition = string.Empty;
-			if (idCategory>0) {
-				condition +=" (cat"+categoryLevel+".idCategory = "+idCategory + " or good.idCategory ="+idCategory+") ";
-			}
-
+			string condition = GetCategoryCondition(idCategory, categoryLevel);
 			if (condition==string.Empty) {
 				return 0;
 			}
 			
-			string query = "SELECT good.* FROM good inner join category cat1 on good.idCategory=cat1.idCategory ";
-			if (categoryLevel>1) {
-				query +=" left outer join category cat2 on cat2.idCategory=cat1.idCategoryParent ";
-			}
-			if (categoryLevel>2) {
-				query +=" left outer join category cat3 on cat3.idCategory=cat2.idCategoryParent ";
-			}
-			query += " WHERE "+condition;
-			
-			// Wrapping the join as a subquery lets count(*) count its result rows.
+			string query = "SELECT good.* FROM good"+GetCategoryJoins(categoryLevel)+" WHERE "+condition;
+			return CountRows(query);
+		}
+		
+		/// <summary>
+		/// Number of rows the given SELECT returns. The query must have no trailing semicolon,
+		/// because it is placed inside another one.
+		/// </summary>
+		private static int CountRows(string query) {
+			// Wrapping the query as a subquery lets count(*) count its result rows.
 			string val = DBManager.GetScalar("SELECT count(*) FROM ("+query+") as R");	
 
 			// Any parse failure, such as a null or non-numeric scalar, is logged and reported as
@@ -346,16 +321,41 @@
 				return new List<Good> (0);
 			}
 			
-			string criteria = EscapeSql(searchCriteria);
-			// Matches the text anywhere inside nameIdx or descriptionIdx, not the name and
-			// description columns that ReadObject returns. Results sort by the current
-			// FIRST_ORDER_BY and orderBy.
-			string query = "SELECT * FROM good WHERE (nameIdx  LIKE '%"+criteria+"%' OR descriptionIdx  LIKE '%"+criteria+"%') " +
+			// Results sort by the current FIRST_ORDER_BY and orderBy.
+			string query = "SELECT * FROM good WHERE "+GetSearchCondition(searchCriteria)+" " +
 				(idCategory>0 ? "AND idCategory = "+idCategory+" " : string.Empty) +
 				"ORDER BY "+FIRST_ORDER_BY+" "+orderBy;
 			
 			Console.WriteLine (query);
 			return DBManager.GetOjectList (query, ReadObject);
+		}
+		
+		/// <summary>
+		/// Returns one page of the goods that match searchCriteria. A positive idCategory filters
+		/// by categoryLevel with the same rule as the lists; otherwise all goods are searched and
+		/// categoryLevel is ignored. Null or empty criteria give an empty list.
+		/// </summary>
+		public static List<Good> SearchGoods(string searchCriteria, int idCategory, int categoryLevel, int start, int length) {
+			if (string.IsNullOrEmpty(searchCriteria)) {
+				return new List<Good>(0);
+			}
+			
+			// idGood settles ties between equal names or prices, so a good cannot show up on two
+			// pages or on none.
+			string query = GetSearchQuery(searchCriteria, idCategory, categoryLevel)+
+				" ORDER BY "+FIRST_ORDER_BY+" "+orderBy+", good.idGood LIMIT "+start+", "+length;
+			Console.WriteLine (query);
+			return DBManager.GetOjectList (query, ReadObject);
+		}
+		
+		/// <summary>
+		/// Counts the goods the paged SearchGoods returns across all pages.
+		/// </summary>
+		public static int SearchGoodsCount(string searchCriteria, int idCategory, int categoryLevel) {
+			if (string.IsNullOrEmpty(searchCriteria)) {
+				return 0;
+			}
+			return CountRows(GetSearchQuery(searchCriteria, idCategory, categoryLevel));
 		}
 		
 		/// <summary>
@@ -483,6 +483,51 @@
 		}
 		
 		/// <summary>
+		/// Accepts goods whose category alias for categoryLevel, or whose own category, is
+		/// idCategory. Empty when idCategory is not positive. Needs the joins of GetCategoryJoins.
+		/// </summary>
+		private static string GetCategoryCondition(int idCategory, int categoryLevel) {
+			if (idCategory<=0) {
+				return string.Empty;
+			}
+			return " (cat"+categoryLevel+".idCategory = "+idCategory + " or good.idCategory ="+idCategory+") ";
+		}
+		
+		/// <summary>
+		/// The inner join drops goods whose idCategory has no category row; the left joins keep
+		/// goods whose category chain is shorter than categoryLevel.
+		/// </summary>
+		private static string GetCategoryJoins(int categoryLevel) {
+			string joins = " inner join category cat1 on good.idCategory=cat1.idCategory ";
+			if (categoryLevel>1) {
+				joins +=" left outer join category cat2 on cat2.idCategory=cat1.idCategoryParent ";
+			}
+			if (categoryLevel>2) {
+				joins +=" left outer join category cat3 on cat3.idCategory=cat2.idCategoryParent ";
+			}
+			return joins;
+		}
+		
+		/// <summary>
+		/// Matches the text anywhere inside nameIdx or descriptionIdx, not the name and
+		/// description columns that ReadObject returns.
+		/// </summary>
+		private static string GetSearchCondition(string searchCriteria) {
+			string criteria = EscapeSql(searchCriteria);
+			return "(good.nameIdx LIKE '%"+criteria+"%' OR good.descriptionIdx LIKE '%"+criteria+"%')";
+		}
+		
+		private static string GetSearchQuery(string searchCriteria, int idCategory, int categoryLevel) {
+			string condition = GetSearchCondition(searchCriteria);
+			// Without a category the joins are left out, so goods with no category row are found.
+			if (idCategory<=0) {
+				return "SELECT good.* FROM good WHERE "+condition;
+			}
+			return "SELECT good.* FROM good"+GetCategoryJoins(categoryLevel)+
+				" WHERE "+condition+" AND "+GetCategoryCondition(idCategory, categoryLevel);
+		}
+		
+		/// <summary>
 		/// Doubles each single quote so the value can sit inside a quoted SQL literal, e.g. O'Neil
 		/// becomes O''Neil; null is returned unchanged.
 		/// </summary>
